Restoring a saved location in the object explorer only works if the target node happens to be loaded already. The tree builds children on demand, so a property or object under a node that was never expanded is not found. The selection then silently stays where it was. Restoring a location should find the named object or property anywhere in the unit, open the branches that lead to it, select it and scroll it into view. Objects that refer to each other must not make the lookup loop forever. Locations that already work today should keep choosing the same node.

The explorer shows one unit as a tree: the unit's ContentsView is the single root, every object view lists its ObjectProperties, and every property view lists its Values. The header comment says the model builds the tree on demand. That matches how TreeViewAdv works as far as I know: a node's children are asked of the model only when that node is first expanded. FillTree expands the root right after the model is set. So after Init the loaded nodes are the contents object and its direct properties, and nothing further down.

SetLocation walks trvObjects.AllNodes and selects the first node whose tag matches. For an object, the ID must match and the location must name no property. For a property, the container's ID and the property name must both match. AllNodes enumerates only nodes that already exist. When the wanted object sits under a property the user never opened, the loop finds nothing and returns, and the selection stays unchanged. The caller gets a location from GetLocation and later hands it back to SetLocation to restore the view. For that caller this means any selection deeper than what is currently loaded cannot be restored. That is the gap.

A concrete case: the contents object has a property "Customers", whose values include a customer object with ID X, which has a property "Address". After Init the loaded nodes are Contents and Customers (plus any sibling properties). A location with ObjectID X and PropertyName "Address" matches none of them, so the root stays selected. With the intended behaviour, the same location opens Customers, then the customer X node, selects Address and scrolls it into view.

One way is to expand everything before searching. That is a bad idea. Values refer to other objects, and objects can refer back, so full expansion of the tree may never end. It would also leave the user with a fully opened tree. Instead I search the model's own data, which is cheap and does not touch the UI. Only once the match is known do I expand the nodes along its path.

The search is breadth first from unitView.ContentsView. It keeps a queue of paths, each a list of tags from the root down. Breadth first returns the shallowest occurrence when an object can be reached several ways, and that is the most natural one to show. To keep cycles from running forever, a HashSet<object> holds the IDs of objects already queued. An object child whose ID is already in the set is skipped. The contents object's ID goes in first. Property views need no such check because they are only reached through their owning object, and each object is entered once. I box the IDs into object because only equality matters here, and boxed value types and strings compare by value in a HashSet.

The search has to walk exactly the children the tree would show. Otherwise a found path might not exist in the tree. So I lift the child listing out of TreeModel.GetChildren into a static ChildrenOf(object item) on the nested class. It returns ObjectProperties for an object view and Values for anything else, just as the two branches of GetChildren did. GetChildren keeps its own handling of the empty path, where it returns the contents object alone, and otherwise calls ChildrenOf. The tree therefore gets the same children as before, and the search shares the code.

Walking the found path through the real tree needs care. I cannot be sure the views the model hands out are the same instances on every access. ObjectProperties or Values may build new view objects each time. So matching a child node by reference to a tag in the path is unsafe. I add KeyOf. For an object view it gives a tuple of the boxed object ID and a null name. For a property view it gives the container's object ID and the property name. Tuple equality compares the parts by value. ExpandPath starts at trvObjects.AllNodes.First(), the root node that always shows the contents object, which is also the first tag of every path. For each further step it calls Expand on the current node, so the tree loads that node's children, then picks the child whose KeyOf equals the key of the next tag. If a step finds no such child, it returns null and SetLocation leaves the selection alone. That keeps the promise that a location with no match changes nothing.

The existing matching rules move into a static Matches(object tag, Location location) with the same two conditions in the same order. The loaded-node loop and the search then agree on what counts as a hit. Object nodes still match only when PropertyName is exactly "", and UnitID is still not compared. SetLocation first runs the old loop over AllNodes. If something already loaded matches, that node wins exactly as today. The model search only runs when the loop comes up empty. This matters because breadth-first order and the tree's own order can disagree when an object appears in several places. Keeping the loaded pass first means every location that restores correctly now still picks the same node.

Selecting alone is not enough once nodes can be deep. A match found by the loaded pass may sit under a branch the user has collapsed since. A match found by the search may be far below the visible area. So both paths go through SelectAndReveal, which sets SelectedNode and then calls trvObjects.EnsureVisible. To my knowledge EnsureVisible expands collapsed ancestors and scrolls to the node. For the loaded pass this adds scrolling and reopening to what used to be a bare selection. That is part of what the task asks for. The node chosen and the SelectionChanged event raised through the selection stay the same.

Guarding the search needs one check. With no unit loaded, FindPath would dereference unitView.ContentsView. Clear sets both unitView and the model to null. So SetLocation now returns at once when unitView is null. Before, the loop over AllNodes would have found nothing on an empty tree anyway, so callers see no difference. I add a word to the comment in Clear so it states that SetLocation does nothing until the next Init. The file header also gains a sentence saying SetLocation reaches nodes that are not loaded yet.

There are a few edge cases. A property with a null name would share its key with an object view of the same ID under KeyOf. But objects and properties never appear as siblings under one parent, so the lookup among a node's children cannot confuse them. A location whose ObjectID exists but whose PropertyName names no property of it makes the search visit the whole reachable graph once and return null. That is bounded by the number of objects. The first step of ExpandPath expands a root that FillTree has already expanded, which is harmless.

Tests should pin down several cases. A location for a property two levels below an unexpanded node gets selected after SetLocation, and GetLocation then returns the same ObjectID and PropertyName. A location already loaded still selects the same node as before. An unknown ObjectID leaves the previous selection in place. A unit whose objects refer to each other in a cycle returns from SetLocation rather than hanging, for a location that does not exist. Calling SetLocation after Clear does nothing and does not throw. The existing main form tests that select a customer object through the tree should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Init puts a private TreeModel on the tree view. The model builds the tree on demand: the unit's
  * ContentsView is the root, each object view lists its ObjectProperties, and each property view
  * lists its Values. GetLocation and SetLocation turn the current selection into a Location value
- * and back.
+ * and back. SetLocation also reaches nodes the tree has not loaded yet: it searches the model's
+ * data and expands the path down to the match.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
     public void Clear()
     {
-      // Resetting the unit lets a later Init with any non-null unit rebuild the tree.
+      // Resetting the unit lets a later Init with any non-null unit rebuild the tree. SetLocation
+      // does nothing until then.
       unitView = null;
       trvObjects.Model = null;
     }
@@ -83,21 +85,116 @@
 
     public void SetLocation(Location location)
     {
+      // Without a unit there is no tree to search.
+      if (unitView == null)
+        return;
+
+      // A node the tree has already loaded wins, so the first loaded match stays the one chosen.
       foreach (var node in trvObjects.AllNodes)
       {
         // An object node matches only when the location names no property. UnitID is not compared.
-        // If no node matches, the selection stays unchanged.
-        if (location.PropertyName == "" && node.Tag is MprObjectView && ((MprObjectView)node.Tag).Object.ID == location.ObjectID)
-        {
-          trvObjects.SelectedNode = node;
+        if (Matches(node.Tag, location))
+        {
+          SelectAndReveal(node);
           return;
         }
-        else if (node.Tag is MprObjectPropertyView && ((MprObjectPropertyView)node.Tag).Container.Object.ID == location.ObjectID && ((MprObjectPropertyView)node.Tag).Property.Name == location.PropertyName)
-        {
-          trvObjects.SelectedNode = node;
-          return;
-        }
-      }
+      }
+
+      // Nodes below never expanded nodes are not loaded yet, so the model's data is searched and
+      // the path to the match is expanded. If nothing matches, the selection stays unchanged.
+      var path = FindPath(location);
+      if (path == null)
+        return;
+
+      var target = ExpandPath(path);
+      if (target != null)
+        SelectAndReveal(target);
+    }
+
+    /// <summary>
+    /// Tells whether a node's tag is the object or property a location names. An object matches
+    /// only when the location names no property.
+    /// </summary>
+    private static bool Matches(object tag, Location location)
+    {
+      if (location.PropertyName == "" && tag is MprObjectView && ((MprObjectView)tag).Object.ID == location.ObjectID)
+        return true;
+
+      return tag is MprObjectPropertyView && ((MprObjectPropertyView)tag).Container.Object.ID == location.ObjectID && ((MprObjectPropertyView)tag).Property.Name == location.PropertyName;
+    }
+
+    /// <summary>
+    /// Searches the unit's data breadth first from the contents object and returns the tags from
+    /// the root down to the first match, or null. Each object is entered once, so objects that
+    /// refer to each other cannot make the search run forever.
+    /// </summary>
+    private List<object> FindPath(Location location)
+    {
+      var visited = new HashSet<object>();
+      var queue = new Queue<List<object>>();
+
+      var root = unitView.ContentsView;
+      visited.Add(root.Object.ID);
+      queue.Enqueue(new List<object> { root });
+
+      while (queue.Count > 0)
+      {
+        var path = queue.Dequeue();
+        var item = path[path.Count - 1];
+        if (Matches(item, location))
+          return path;
+
+        foreach (var child in TreeModel.ChildrenOf(item))
+        {
+          // An object already reached by a shorter path is not entered again.
+          if (child is MprObjectView && !visited.Add(((MprObjectView)child).Object.ID))
+            continue;
+
+          var childPath = new List<object>(path);
+          childPath.Add(child);
+          queue.Enqueue(childPath);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Walks the tree along a path found in the model's data, expanding each node on the way so
+    /// the tree loads its children, and returns the node for the last tag, or null if a step has
+    /// no matching child.
+    /// </summary>
+    private TreeNodeAdv ExpandPath(List<object> path)
+    {
+      // The first tag is always the contents object, which the root node shows.
+      var node = trvObjects.AllNodes.First();
+
+      for (int i = 1; i < path.Count; i++)
+      {
+        node.Expand();
+
+        var key = KeyOf(path[i]);
+        var next = node.Children.FirstOrDefault(child => KeyOf(child.Tag).Equals(key));
+        if (next == null)
+          return null;
+
+        node = next;
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Gives an identity for a tag that holds even when the views are built anew: the object's ID
+    /// for an object view, and the container's ID with the property name for a property view.
+    /// </summary>
+    private static Tuple<object, string> KeyOf(object tag)
+    {
+      if (tag is MprObjectView)
+        return Tuple.Create((object)((MprObjectView)tag).Object.ID, (string)null);
+
+      var propertyView = (MprObjectPropertyView)tag;
+      return Tuple.Create((object)propertyView.Container.Object.ID, propertyView.Property.Name);
     }
 
     private void FillTree()
@@ -115,6 +212,13 @@
         SelectionChanged(selectedNode.Tag as MprObjectView);
     }
 
+    private void SelectAndReveal(TreeNodeAdv node)
+    {
+      trvObjects.SelectedNode = node;
+      // Expands any collapsed ancestor and scrolls so the restored selection can be seen.
+      trvObjects.EnsureVisible(node);
+    }
+
     /// <summary>
     /// Answers the tree view's requests for children and leaf status by the type of the last node
     /// in the path. Any node that is not an object view is cast to a property view.
@@ -138,14 +242,22 @@
 
           return resultList;
         }
-        else if (treePath.LastNode is MprObjectView)
-        {
-          return ((MprObjectView)treePath.LastNode).ObjectProperties;
-        }
         else
         {
-          return ((MprObjectPropertyView)treePath.LastNode).Values;
-        }
+          return ChildrenOf(treePath.LastNode);
+        }
+      }
+
+      /// <summary>
+      /// Lists an object view's properties or a property view's values. SetLocation's search uses
+      /// it too, so the search walks exactly the children the tree shows.
+      /// </summary>
+      public static IEnumerable ChildrenOf(object item)
+      {
+        if (item is MprObjectView)
+          return ((MprObjectView)item).ObjectProperties;
+        else
+          return ((MprObjectPropertyView)item).Values;
       }
 
       /// <summary>
